The test client's UpdateForm lists every server key and its control twice: once in the delegate that runs when the call comes from the client's event thread, and again in the branch that runs on the UI thread. Each key added, renamed or moved has to be changed in both copies. If the copies drift apart, the form shows different things depending on which thread delivered the data. The key-to-control mapping should be written once, in one readable place, and both paths should use it. What the form displays for any received object must stay exactly as it is today.

Today UpdateForm is one try block around an if on InvokeRequired. When InvokeRequired is true, it builds an anonymous MethodInvoker whose body is a run of single-line assignments. There are 29 text-box lines and seven check-box lines, each guarded by _data.ContainsKey. It then calls this.Invoke on that delegate. The else branch holds the same 36 lines again, one indent level shallower. The method's own summary says any change to the key mapping has to be made in both blocks. That warning is the whole problem: the mapping is data, but it is written out as code, twice.

The duplication exists only because the delegate needs a body to run on the UI thread. Yet UpdateForm already has the right shape to be that body itself. It takes no arguments, it reads _data from the field, and it decides for itself which thread it is on. If the InvokeRequired branch simply invokes UpdateForm, the re-entered call finds InvokeRequired false and falls into the single remaining branch. That removes the second copy without giving up the marshalling.

Removing one copy is not quite enough, though. What remains is still 36 near-identical lines, each repeating the key in two places: once in ContainsKey and once in the indexer. A typo in either half goes unnoticed. So I turn the mapping into two ordered tables, one pairing keys with text controls and one pairing keys with check boxes. I fill them in the constructor through two small helpers. UpdateForm then walks the tables in two short loops. Adding a key becomes one line with the key spelled once.

The tables have to be filled after InitializeComponent. The controls are designer fields, so a field initializer could not refer to them. A new BuildControlMaps call goes straight after InitializeComponent in the constructor, and BuildControlMaps follows the constructor. The form is also created directly with new ClientForm() elsewhere in the program, so the tables must be complete by the end of the constructor. Then any code that builds the form and drives UpdateForm finds them ready. Building them on the first update instead would be lazier and would leave a window where they are null.

Order matters, and it rules out a Dictionary. ZZBU and ZZCS both write txtCw. Today the ZZCS value wins when both keys are present because its line comes second. A Dictionary's enumeration order is not something I want to rely on. A List of KeyValuePair keeps insertion order by contract. So the table lists ZZBU before ZZCS, and the comment that explains which value remains moves onto BuildControlMaps. With the object ZZBU="7", ZZCS="12", both the present lines and the table give txtCw the text "12".

Order also matters for failures. Every assignment casts the value to string. A non-string value throws InvalidCastException, the empty catch drops it, and every control after that point keeps its old content. Take an object holding ZZAC="10", ZZAG=5 (a boxed int) and ZZFA="00014200000". Today txtTunStep becomes "10", the ZZAG cast throws, and txtVFOA is never written. The loop visits the pairs in the same order and stops at the same entry, so the result is identical. I keep the cast as a cast, not as and not ToString, because either of those would quietly change what appears on screen for such values.

For the value type of the text table I use Control rather than TextBox. Only the Text property is needed, and it is declared on Control. TextBox overrides it, so the virtual call still reaches the same setter. This also means I do not have to know whether every txt field is a plain TextBox. For the check-box table I need Checked, which is not on Control, so the value type is CheckBox. The designer presumably declares the chk fields that way, since the existing lines call Checked on them and the names follow that convention. That still has to be checked at compile time. The check expression keeps its current form: equality with "1" gives true, and anything else, "0", "" or a null value, gives false. With ZZTX="1", chkMox ends up checked, before and after.

The exception path is the one place where the thread structure really changes. Today an exception inside the delegate travels back through Invoke to the calling thread and dies in the outer catch there. After the change, the re-entered UpdateForm has its own try, so the exception is caught and dropped on the UI thread. Invoke returns normally, and the outer try on the event thread catches only failures of Invoke itself, for example when the form's handle is already gone. In both cases nothing escapes UpdateForm and the controls end in the same state, so this difference cannot be observed. The call is still synchronous, so ClientObjectReceivedEvent still waits for the UI thread before it returns.

The original comment noted that the delegate reads _data when it runs, not when it is created. The same holds for the re-entered call, because it also reads the field at run time. I carry that note over next to the Invoke call instead of dropping it. I also rewrite the method summary. It no longer describes two blocks; it says the mapping lives in BuildControlMaps, that text boxes are written before check boxes, and how an exception leaves the remaining controls. The "Update CheckBoxes" comment stays above the second loop. The per-key remarks, Tuning Step Size on ZZAC and Temperature degree C on ZZTS, go to the matching table lines so the information is not lost.

The helpers AddText and AddCheck exist only to keep each table line short: a key and a control, with the KeyValuePair construction written once. Generic collections need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. Everything else, meaning ContainsKey, the string indexer and MethodInvoker, is already used the same way in this file.

I considered one more thing and left it out. The delegate could capture the RIOXData instance that arrived with the event instead of reading the field, which would tie each update to its own object. That changes what is displayed when two objects arrive close together, and the task is to keep the display identical. So UpdateForm still reads _data, and ClientObjectReceivedEvent, the commands and the Start sequence are untouched.

Nothing outside UpdateForm calls into the mapping, so no other part of the form changes. The protocol is untouched: the key names the server sends and the commands this form sends are exactly as before.

A test should construct the form and assign a RIOXData carrying a chosen set of keys. It should call the update on the UI thread and once from a worker thread, and compare the resulting control values for both paths. The cases to pin down are ZZBU and ZZCS together giving the ZZCS text, a check value of "1" versus "01", a missing key leaving the previous text in place, and a non-string value stopping the updates at that key while earlier controls keep their new values.

@@ -7,6 +7,7 @@
  * _client, so Start must be clicked first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RIOX;
 
@@ -25,10 +26,79 @@
         /// call it directly.
         /// </summary>
         RIOX.RIOXClient _client;
+        /// <summary>
+        /// Pairs each server key with the control whose text shows it, in the order the keys are
+        /// written. Filled by BuildControlMaps once the designer has created the controls.
+        /// </summary>
+        List<KeyValuePair<string, Control>> _textMap;
+        /// <summary>
+        /// Pairs each server key with the check box it sets, written after all text controls.
+        /// </summary>
+        List<KeyValuePair<string, CheckBox>> _checkMap;
 
         public ClientForm()
         {
             InitializeComponent();
+            BuildControlMaps();
+        }
+
+        /// <summary>
+        /// Holds the one key-to-control mapping that UpdateForm uses. ZZBU and ZZCS both target
+        /// txtCw; ZZCS is listed second, so its value is what remains when both keys are present.
+        /// A check box is checked only when its value is exactly "1". Any other string, such as
+        /// "0", "01" or "", clears it.
+        /// </summary>
+        private void BuildControlMaps()
+        {
+            _textMap = new List<KeyValuePair<string, Control>>();
+            AddText("ZZAC", txtTunStep);  // Tuning Step Size
+            AddText("ZZAG", txtAudio);
+            AddText("ZZBS", txtBandR1);
+            AddText("ZZBT", txtBandR2);
+            AddText("ZZBU", txtCw);
+            AddText("ZZCS", txtCw);
+            AddText("ZZCU", txtCpu);
+            AddText("ZZDM", txtDispMode);
+            AddText("ZZFA", txtVFOA);
+            AddText("ZZFB", txtVFOB);
+            AddText("ZZFI", txtFltR1);
+            AddText("ZZFJ", txtFltR2);
+            AddText("ZZGT", txtAgc);
+            AddText("ZZKS", txtCwx);
+            AddText("ZZMD", txtModeR1);
+            AddText("ZZME", txtModeR2);
+            AddText("ZZOA", txtRx1);
+            AddText("ZZOB", txtRx2);
+            AddText("ZZOC", txtTxAnt);
+            AddText("ZZOF", txtTxLines);
+            AddText("ZZPA", txtPreamp);
+            AddText("ZZPC", txtDrive);
+            AddText("ZZRF", txtRitFreq);
+            AddText("ZZRV", txtVolts);
+            AddText("ZZSM", txtSmtr);
+            AddText("ZZSW", txtTxVfo);
+            AddText("ZZTO", txtTunPwr);
+            AddText("ZZTS", txtTemp);      // Temperature degree C
+            AddText("ZZXF", txtXitFreq);
+
+            _checkMap = new List<KeyValuePair<string, CheckBox>>();
+            AddCheck("ZZMU", chkMulRxSts);
+            AddCheck("ZZRS", chkRx2Sts);
+            AddCheck("ZZRT", chkRitSts);
+            AddCheck("ZZSP", chkSplit);
+            AddCheck("ZZTU", chkTune);
+            AddCheck("ZZTX", chkMox);
+            AddCheck("ZZXS", chkXitSts);
+        }
+
+        private void AddText(string key, Control box)
+        {
+            _textMap.Add(new KeyValuePair<string, Control>(key, box));
+        }
+
+        private void AddCheck(string key, CheckBox box)
+        {
+            _checkMap.Add(new KeyValuePair<string, CheckBox>(key, box));
         }
 
         /// <summary>
@@ -89,11 +159,11 @@
         }
 
         /// <summary>
-        /// The same assignments appear twice: inside a delegate run through Invoke when called off
-        /// the UI thread, and directly otherwise. Any change to the key mapping has to be made in
-        /// both blocks. Every line writes its control only when its key is present. Any exception,
-        /// for example a non-string value failing the string cast, is dropped by the empty catch,
-        /// and the controls not yet reached stay as they were.
+        /// Writes _data into the controls on the UI thread. When called off the UI thread it
+        /// re-enters itself through Invoke, so the key mapping lives only in BuildControlMaps.
+        /// Text controls are written in table order, then check boxes, and each control only when
+        /// its key is present. Any exception, for example a non-string value failing the string
+        /// cast, is dropped by the empty catch, and the controls not yet reached stay as they were.
         /// </summary>
         private void UpdateForm()
         {
@@ -101,95 +171,22 @@
             {
                 if (this.InvokeRequired == true)
                 {
-                    // The delegate reads _data when it runs, not when it is created, so it shows
-                    // whatever object the field holds at that moment.
-                    MethodInvoker del = delegate()
-                    {
-                        if (_data.ContainsKey("ZZAC")) txtTunStep.Text = (string)_data["ZZAC"];  // Tuning Step Size
-                        if (_data.ContainsKey("ZZAG")) txtAudio.Text = (string)_data["ZZAG"];
-                        if (_data.ContainsKey("ZZBS")) txtBandR1.Text = (string)_data["ZZBS"];
-                        if (_data.ContainsKey("ZZBT")) txtBandR2.Text = (string)_data["ZZBT"];
-                        if (_data.ContainsKey("ZZBU")) txtCw.Text = (string)_data["ZZBU"];
-                        // ZZBU and ZZCS both target txtCw. When both keys are present, the ZZCS
-                        // value is what remains because it is written second.
-                        if (_data.ContainsKey("ZZCS")) txtCw.Text = (string)_data["ZZCS"];
-                        if (_data.ContainsKey("ZZCU")) txtCpu.Text = (string)_data["ZZCU"];
-                        if (_data.ContainsKey("ZZDM")) txtDispMode.Text = (string)_data["ZZDM"];
-                        if (_data.ContainsKey("ZZFA")) txtVFOA.Text = (string)_data["ZZFA"];
-                        if (_data.ContainsKey("ZZFB")) txtVFOB.Text = (string)_data["ZZFB"];
-                        if (_data.ContainsKey("ZZFI")) txtFltR1.Text = (string)_data["ZZFI"];
-                        if (_data.ContainsKey("ZZFJ")) txtFltR2.Text = (string)_data["ZZFJ"];
-                        if (_data.ContainsKey("ZZGT")) txtAgc.Text = (string)_data["ZZGT"];
-                        if (_data.ContainsKey("ZZKS")) txtCwx.Text = (string)_data["ZZKS"];
-                        if (_data.ContainsKey("ZZMD")) txtModeR1.Text = (string)_data["ZZMD"];
-                        if (_data.ContainsKey("ZZME")) txtModeR2.Text = (string)_data["ZZME"];
-                        if (_data.ContainsKey("ZZOA")) txtRx1.Text = (string)_data["ZZOA"];
-                        if (_data.ContainsKey("ZZOB")) txtRx2.Text = (string)_data["ZZOB"];
-                        if (_data.ContainsKey("ZZOC")) txtTxAnt.Text = (string)_data["ZZOC"];
-                        if (_data.ContainsKey("ZZOF")) txtTxLines.Text = (string)_data["ZZOF"];
-                        if (_data.ContainsKey("ZZPA")) txtPreamp.Text = (string)_data["ZZPA"];
-                        if (_data.ContainsKey("ZZPC")) txtDrive.Text = (string)_data["ZZPC"];
-                        if (_data.ContainsKey("ZZRF")) txtRitFreq.Text = (string)_data["ZZRF"];
-                        if (_data.ContainsKey("ZZRV")) txtVolts.Text = (string)_data["ZZRV"];
-                        if (_data.ContainsKey("ZZSM")) txtSmtr.Text = (string)_data["ZZSM"];
-                        if (_data.ContainsKey("ZZSW")) txtTxVfo.Text = (string)_data["ZZSW"];
-                        if (_data.ContainsKey("ZZTO")) txtTunPwr.Text = (string)_data["ZZTO"];
-                        if (_data.ContainsKey("ZZTS")) txtTemp.Text = (string)_data["ZZTS"];      // Temperature degree C
-                        if (_data.ContainsKey("ZZXF")) txtXitFreq.Text = (string)_data["ZZXF"];
-                        // Update CheckBoxes
-                        if (_data.ContainsKey("ZZMU")) chkMulRxSts.Checked = ((string)_data["ZZMU"] == "1") ? true : false;
-                        // Here and on the neighbouring lines, a box is checked only when the value
-                        // is exactly "1". Any other string, such as "0", "01" or "", clears it.
-                        if (_data.ContainsKey("ZZRS")) chkRx2Sts.Checked = ((string)_data["ZZRS"] == "1") ? true : false;
-                        if (_data.ContainsKey("ZZRT")) chkRitSts.Checked = ((string)_data["ZZRT"] == "1") ? true : false;
-                        if (_data.ContainsKey("ZZSP")) chkSplit.Checked = ((string)_data["ZZSP"] == "1") ? true : false;
-                        if (_data.ContainsKey("ZZTU")) chkTune.Checked = ((string)_data["ZZTU"] == "1") ? true : false;
-                        if (_data.ContainsKey("ZZTX")) chkMox.Checked = ((string)_data["ZZTX"] == "1") ? true : false;
-                        if (_data.ContainsKey("ZZXS")) chkXitSts.Checked = ((string)_data["ZZXS"] == "1") ? true : false;
-                    };
                     // Invoke is synchronous, so the event handler does not return until the UI
-                    // thread has finished updating the form.
-                    this.Invoke(del);
+                    // thread has finished updating the form. The re-entered call reads _data
+                    // when it runs, so it shows whatever object the field holds at that moment.
+                    this.Invoke(new MethodInvoker(UpdateForm));
                 }
                 else
                 {
-                    if (_data.ContainsKey("ZZAC")) txtTunStep.Text = (string)_data["ZZAC"];  // Tuning Step Size
-                    if (_data.ContainsKey("ZZAG")) txtAudio.Text = (string)_data["ZZAG"];
-                    if (_data.ContainsKey("ZZBS")) txtBandR1.Text = (string)_data["ZZBS"];
-                    if (_data.ContainsKey("ZZBT")) txtBandR2.Text = (string)_data["ZZBT"];
-                    if (_data.ContainsKey("ZZBU")) txtCw.Text = (string)_data["ZZBU"];
-                    if (_data.ContainsKey("ZZCS")) txtCw.Text = (string)_data["ZZCS"];
-                    if (_data.ContainsKey("ZZCU")) txtCpu.Text = (string)_data["ZZCU"];
-                    if (_data.ContainsKey("ZZDM")) txtDispMode.Text = (string)_data["ZZDM"];
-                    if (_data.ContainsKey("ZZFA")) txtVFOA.Text = (string)_data["ZZFA"];
-                    if (_data.ContainsKey("ZZFB")) txtVFOB.Text = (string)_data["ZZFB"];
-                    if (_data.ContainsKey("ZZFI")) txtFltR1.Text = (string)_data["ZZFI"];
-                    if (_data.ContainsKey("ZZFJ")) txtFltR2.Text = (string)_data["ZZFJ"];
-                    if (_data.ContainsKey("ZZGT")) txtAgc.Text = (string)_data["ZZGT"];
-                    if (_data.ContainsKey("ZZKS")) txtCwx.Text = (string)_data["ZZKS"];
-                    if (_data.ContainsKey("ZZMD")) txtModeR1.Text = (string)_data["ZZMD"];
-                    if (_data.ContainsKey("ZZME")) txtModeR2.Text = (string)_data["ZZME"];
-                    if (_data.ContainsKey("ZZOA")) txtRx1.Text = (string)_data["ZZOA"];
-                    if (_data.ContainsKey("ZZOB")) txtRx2.Text = (string)_data["ZZOB"];
-                    if (_data.ContainsKey("ZZOC")) txtTxAnt.Text = (string)_data["ZZOC"];
-                    if (_data.ContainsKey("ZZOF")) txtTxLines.Text = (string)_data["ZZOF"];
-                    if (_data.ContainsKey("ZZPA")) txtPreamp.Text = (string)_data["ZZPA"];
-                    if (_data.ContainsKey("ZZPC")) txtDrive.Text = (string)_data["ZZPC"];
-                    if (_data.ContainsKey("ZZRF")) txtRitFreq.Text = (string)_data["ZZRF"];
-                    if (_data.ContainsKey("ZZRV")) txtVolts.Text = (string)_data["ZZRV"];
-                    if (_data.ContainsKey("ZZSM")) txtSmtr.Text = (string)_data["ZZSM"];
-                    if (_data.ContainsKey("ZZSW")) txtTxVfo.Text = (string)_data["ZZSW"];
-                    if (_data.ContainsKey("ZZTO")) txtTunPwr.Text = (string)_data["ZZTO"];
-                    if (_data.ContainsKey("ZZTS")) txtTemp.Text = (string)_data["ZZTS"];      // Temperature degree C
-                    if (_data.ContainsKey("ZZXF")) txtXitFreq.Text = (string)_data["ZZXF"];
+                    foreach (KeyValuePair<string, Control> pair in _textMap)
+                    {
+                        if (_data.ContainsKey(pair.Key)) pair.Value.Text = (string)_data[pair.Key];
+                    }
                     // Update CheckBoxes
-                    if (_data.ContainsKey("ZZMU")) chkMulRxSts.Checked = ((string)_data["ZZMU"] == "1") ? true : false;
-                    if (_data.ContainsKey("ZZRS")) chkRx2Sts.Checked = ((string)_data["ZZRS"] == "1") ? true : false;
-                    if (_data.ContainsKey("ZZRT")) chkRitSts.Checked = ((string)_data["ZZRT"] == "1") ? true : false;
-                    if (_data.ContainsKey("ZZSP")) chkSplit.Checked = ((string)_data["ZZSP"] == "1") ? true : false;
-                    if (_data.ContainsKey("ZZTU")) chkTune.Checked = ((string)_data["ZZTU"] == "1") ? true : false;
-                    if (_data.ContainsKey("ZZTX")) chkMox.Checked = ((string)_data["ZZTX"] == "1") ? true : false;
-                    if (_data.ContainsKey("ZZXS")) chkXitSts.Checked = ((string)_data["ZZXS"] == "1") ? true : false;
+                    foreach (KeyValuePair<string, CheckBox> pair in _checkMap)
+                    {
+                        if (_data.ContainsKey(pair.Key)) pair.Value.Checked = ((string)_data[pair.Key] == "1") ? true : false;
+                    }
                 }
             }
             catch { }
